The security editor answers only one question at a time: is this permission granted? The answer does not show whether the value is stored for the object or is only the default. A permission that the current database does not support can be discovered only by catching an exception. A permissions form therefore has to guess what to grey out and what to show as default.

We want one call that describes every permission the editor handles: supported or not, stored value if any, effective value, and what granting it also grants. Existing checks and updates must behave as they do now.

The editor works one permission at a time. CheckPermission takes a permission, makes sure it is allowed in the current mode, reads the entry and returns a plain bool. That is enough for enforcing a decision, but thin for something called an editor, whose natural consumer is a screen that shows all permissions of an object side by side.

The first loss is in the return expression of CheckPermission. CheckAccess gives a nullable bool, and the null case is replaced with a default at once. A caller that receives true cannot tell a stored grant from a default one. For a user editing permissions the two differ: a default may change with configuration, a stored value stays until someone changes it.

The second loss is in CheckIfExplicitPermissionsEnabled. When the mode is Disabled, the edit-shared and delete-shared permissions raise NotSupportedException. That is right for a direct request, but there is no way to ask beforehand. Anyone who walks through all permissions has to wrap each call in a try block and use the exception as an answer.

The third piece of hidden knowledge is the pairing in SetPermission. Granting edit-shared also grants edit-own, and granting delete-shared also grants delete-own. The rule lives in local branches, so a form can learn about it only by granting the shared permission and then checking everything again. It would be better to be able to tell the user before the grant takes place.

All three are facts the class already holds, so the right place for the answer is the class itself. I add GetPermissionStates, which returns one PermissionState for each entry of the supplied dictionary. A state carries the enum value, the permission ID, whether it is supported, the explicit value as a nullable bool, the effective value, and the ID of the permission granted along with it.

The danger of such an overview is that it becomes a second copy of the rules and drifts away from the checks. So I first pull each rule out into one small helper and let both sides use it. GetDefaultValue holds the fallback, IsSupported holds the mode test, and GetRequiredPermission holds the pairing. CheckPermission, CheckIfExplicitPermissionsEnabled and SetPermission then call these helpers and decide exactly as they do today.

An alternative is to build the overview by calling CheckPermission in a loop and catching NotSupportedException. That needs no helpers, but it uses exceptions for an expected situation and still cannot recover whether the value was stored. Another is to offer separate queries for each fact, which leaves the caller to combine several calls per permission and to know which of them may throw. A single description per permission is simpler to consume.

Take an editor with defRead true, a mode other than Disabled, and no stored entries. Today a check of edit-own returns true and a check of delete-own returns false, with nothing to say that both are defaults. Those checks keep their results. In the overview, edit-own has ExplicitValue null and IsGranted true, while delete-own has ExplicitValue null and IsGranted false. If delete-own is then stored as false, the check still returns false, but ExplicitValue becomes false and the difference is finally visible.

Now take the same editor in Disabled mode. Checking delete-shared throws NotSupportedException with the text about shared permissions in the current database, and it still does so afterwards, with the same text. The overview does not throw: if delete-shared is in the dictionary, its state has IsSupported false, ExplicitValue null, IsGranted false and no RequiredPermissionId. I deliberately do not read the entry in that case, because a leftover value would suggest a permission that the editor refuses to discuss.

I report the paired permission as an ID and not as an enum value. The pairing is expressed in IDs, and the dictionary runs from enum value to ID, so an enum answer would need a reverse search that can come up empty if a map contains the shared permission but not the own one. Since each state also has its own PermissionId, a form can match the two without effort.

Order needs a decision too. A dictionary does not promise the order in which it enumerates, and a list of checkboxes that moves around would be irritating. I sort the states by the permission with the default comparer, which for an enum means by its numeric value. Keys are unique, so there are no ties for the sort to shuffle.

The states are copies of the values at the time of the call. After a SetPermission the caller asks again, which matters particularly for a shared grant, as that can change two entries. I prefer this to live objects that read through to the permissions, because a form usually wants to compare what it loaded with what the user chose. The setters on PermissionState are internal, so filling it stays a matter for this assembly.

On compatibility, the constructor is untouched, so DefaultSecurityEditorBase, which keeps one editor per object type, goes on creating them as it does now. I leave IElementSecurityEditor alone, since extending it would oblige every other implementation to follow. Offering the overview to outside callers is probably a later step in that base class. The comment at the top of the file gains a sentence, so that the non-throwing behaviour is stated next to the description of the rules.

Tests should pin the agreement between overview and checks: for every supported state, IsGranted equals what CheckPermission returns for that permission, with defRead both true and false. They should cover a missing entry, a stored true and a stored false, with delete-own included because its default differs. In Disabled mode they should confirm that the overview returns the two shared permissions as unsupported while direct calls still throw. In another mode, RequiredPermissionId should be edit-own for edit-shared, delete-own for delete-shared and null for the rest, and granting a shared permission should still grant the named one.

@@ -4,7 +4,9 @@
  * default read value, except own-data deletion, which falls back to false. Shared edit and delete
  * permissions throw when the explicit-shared mode is Disabled; in any other mode, granting a
  * shared permission also grants the matching own permission. The enum-based overloads map through
- * the supplied dictionary to permission IDs and then reuse the Guid overloads.
+ * the supplied dictionary to permission IDs and then reuse the Guid overloads. GetPermissionStates
+ * describes all mapped permissions at once by the same rules, but marks unsupported ones instead
+ * of throwing.
  */
 using WellaBex.CommonData;
 using System;
@@ -17,6 +19,36 @@
     /// </summary>
     internal class DefaultSecurityEditor : IElementSecurityEditor
     {
+        /// <summary>
+        /// Describes one mapped permission as it was when GetPermissionStates was called
+        /// </summary>
+        internal sealed class PermissionState
+        {
+            public SecurityEditorPermission Permission { get; internal set; }
+
+            public Guid PermissionId { get; internal set; }
+
+            /// <summary>
+            /// False if checking or setting this permission throws NotSupportedException
+            /// </summary>
+            public bool IsSupported { get; internal set; }
+
+            /// <summary>
+            /// Stored value, or null if there is no explicit entry or no support
+            /// </summary>
+            public bool? ExplicitValue { get; internal set; }
+
+            /// <summary>
+            /// Result of CheckPermission, or false if the permission is not supported
+            /// </summary>
+            public bool IsGranted { get; internal set; }
+
+            /// <summary>
+            /// ID of the permission that is granted along with this one, or null if there is none
+            /// </summary>
+            public Guid? RequiredPermissionId { get; internal set; }
+        }
+
         //Parent object
         private readonly Guid parentId;
 
@@ -61,27 +93,33 @@
         public bool CheckPermission(Guid permission)
         {
             CheckIfExplicitPermissionsEnabled(permission);
+            return _permissions.CheckAccess(permission) ?? GetDefaultValue(permission);
+        }
+
+        private bool GetDefaultValue(Guid permission)
+        {
             // Example: with defRead true and no stored entry, a check of edit-own returns true,
             // while a check of delete-own returns false.
-            var defValue = defRead;
             if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_OWN)
-                defValue = false;
-            return _permissions.CheckAccess(permission) ?? defValue;
+                return false;
+            return defRead;
         }
         
         private void CheckIfExplicitPermissionsEnabled(Guid permission)
         {
             //If explicit permissions are not enabled, throw an exception
-            if (requireExplicitSharedPermissions == RequireExplicitSharedPermissionMode.Disabled)
-            {
-                // Only the two shared permissions are blocked; every other permission passes
-                // through even in Disabled mode.
-                if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_SHARED ||
-                    permission == ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_SHARED)
-                {
-                    throw new NotSupportedException("Shared permissions are not supported in current database");
-                }
-            }
+            if (!IsSupported(permission))
+                throw new NotSupportedException("Shared permissions are not supported in current database");
+        }
+
+        private bool IsSupported(Guid permission)
+        {
+            if (requireExplicitSharedPermissions != RequireExplicitSharedPermissionMode.Disabled)
+                return true;
+            // Only the two shared permissions are blocked; every other permission passes
+            // through even in Disabled mode.
+            return permission != ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_SHARED &&
+                permission != ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_SHARED;
         }
 
         /// <summary>
@@ -98,12 +136,7 @@
             // Setting a permission to false does not cascade.
             if (value && requireExplicitSharedPermissions != RequireExplicitSharedPermissionMode.Disabled)
             {
-                Guid? requiredPermission;
-                if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_SHARED)
-                    requiredPermission = ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_OWN;
-                else if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_SHARED)
-                    requiredPermission = ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_OWN;
-                else requiredPermission = null;
+                Guid? requiredPermission = GetRequiredPermission(permission);
                 // The recursive call passes an own permission, which maps to no required
                 // permission, so it updates that entry and stops there.
                 if (requiredPermission != null && !CheckPermission(requiredPermission.Value))
@@ -112,6 +145,16 @@
         }
 
 
+        // Returns the own permission that a shared permission implies, or null for any other one.
+        private static Guid? GetRequiredPermission(Guid permission)
+        {
+            if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_SHARED)
+                return ObjectPermissions.PERMISSION_MODULE_DATA_EDIT_OWN;
+            if (permission == ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_SHARED)
+                return ObjectPermissions.PERMISSION_MODULE_DATA_DELETE_OWN;
+            return null;
+        }
+
         private Guid GetPermission(SecurityEditorPermission permission)
         {
             try
@@ -143,5 +186,30 @@
         {
             SetPermission(GetPermission(permission), value);
         }
+
+        /// <summary>
+        /// Returns the state of every mapped permission, ordered by permission
+        /// </summary>
+        /// <returns></returns>
+        public IList<PermissionState> GetPermissionStates()
+        {
+            var states = new List<PermissionState>();
+            foreach (var entry in _allPermissions)
+            {
+                var state = new PermissionState { Permission = entry.Key, PermissionId = entry.Value };
+                // An unsupported permission keeps the empty values, and its entry is not read.
+                if (IsSupported(entry.Value))
+                {
+                    state.IsSupported = true;
+                    state.ExplicitValue = _permissions.CheckAccess(entry.Value);
+                    state.IsGranted = state.ExplicitValue ?? GetDefaultValue(entry.Value);
+                    state.RequiredPermissionId = GetRequiredPermission(entry.Value);
+                }
+                states.Add(state);
+            }
+            // The dictionary guarantees no order, so sort to give callers a stable one.
+            states.Sort((x, y) => Comparer<SecurityEditorPermission>.Default.Compare(x.Permission, y.Permission));
+            return states;
+        }
     }
 }
